Polygons whose outline crosses itself always come out with holes where the shape overlaps itself: a five-pointed star drawn as one continuous outline has an empty pentagon in the middle. Code that builds a polygon fragment has no way to ask for those areas to be filled. Let whoever creates or draws a polygon choose between the even-odd rule and the non-zero winding rule for its fill. The choice affects only the fill, never the outline. Anyone who chooses nothing must get exactly the picture they get today, and existing calls must keep compiling unchanged.

The geometry that gets filled is built in the innermost Draw, which opens a path geometry sink and goes straight to BeginFigure without saying anything about how the inside of the figure is decided. Direct2D then falls back to its documented default, FillMode.Alternate, the even-odd rule: a point is inside when a ray from it crosses the outline an odd number of times. For a simple polygon nobody notices. For one whose outline crosses itself, every area enclosed twice is treated as outside and left empty.

That default is a reasonable one, but it is the only one on offer. The constructor takes a brush, a pen, an optional matrix and a polygon, and DrawPolygon takes a context, a brush, a pen and a polygon. Neither has anywhere to express the other rule, so a caller who wants a solid star has to compute the outer contour and pass that instead. That also changes the outline, because the inner strokes disappear.

A concrete case is the star (0,-10), (6,8), (-10,-3), (10,-3), (-6,8). From the centre (0,0), a ray towards positive x meets the edge from (0,-10) to (6,8) at about x = 3.3 and the edge from (10,-3) to (-6,8) at about x = 5.6. Two crossings is even, so the centre is not filled today. Both edges run in the same y direction, so the winding number there has magnitude 2. With FillMode.Winding that is non-zero and the centre is filled, while the five tips, enclosed once, are filled under either rule.

The bow tie (0,0), (10,10), (10,0), (0,10) is a useful contrast. Its two lobes are each enclosed once, in opposite directions, so their winding numbers are 1 and -1. Both rules fill both lobes, and the picture is the same whichever one is chosen. This shows that the option is about overlap and not about crossings as such, which is worth stating in the comment on the stored value.

I use Direct2D's own FillMode as the type of the option. The class is already Direct2D specific, the file already imports that namespace and uses its FigureBegin, and the two values are exactly the two rules I need. A boolean would be shorter, but a bare true at the end of a constructor call tells the reader nothing, and I would only have to translate it back before giving it to the sink.

For the constructor I prefer a second overload with the fill mode last, and let the four-argument form chain to it with FillMode.Alternate. The elements that build this fragment today pass four arguments, one of them with a null pen, and those calls still bind to the same signature. A settable property would be another route, but the brush, pen, matrix and polygon are handed over at construction, and a fragment whose fill could change between draws would be the odd one out.

DrawPolygon needs the same treatment, because the circle, ellipse, rectangle and rotated rectangle fragments call it directly with four arguments. I keep that signature as a thin forwarder that passes FillMode.Alternate and put the real body in a five-argument overload. The two private Draw methods have no callers outside the class, so they can simply require the extra parameter; leaving them without a default means the compiler catches any path where I forget to pass the value along.

The position of the sink call matters. Direct2D requires the fill mode to be set before the first BeginFigure; setting it later puts the sink into an error state. So SetFillMode goes directly after the sink is opened and before the figure starts. I call it unconditionally rather than only for Winding, because setting Alternate explicitly is the same as leaving the sink alone, and one path is easier to trust than two.

The outline is unaffected. Stroking a path geometry follows its segments, not its interior, so the inner lines of the star are still drawn over the filled centre. The case where the brush fills the geometry alone and the pen outline follows as a separate polyline works too: the brush sees the new rule through the geometry, and the polyline never depended on it.

There is one situation where the choice has no visible effect. When the safe polygon comes back with Edges, DrawPolygon hands it to DrawEdges with the pen and returns, so no brush fill takes place at all. I leave that alone, since there is no filled area to apply a rule to, but the parameter's documentation should say so. When GetSafePolyline returns a polygon rather than edges, it is probably either the same outline or a clipped one; whether clipping always preserves the winding of overlapping parts still has to be checked for very large, self-crossing shapes.

The matrix needs no special care. A mirroring transform flips the sign of every winding number, but the rule only asks whether the number is zero, so a reflected star is filled just like the upright one. A translation changes nothing about winding either, so the offset handling around the inner Draw call can stay as it is.

A test should render the star above with a brush and check the pixel at its centre: background with the four-argument constructor and with an explicit Alternate, brush colour with Winding. It should check a pixel in one of the tips in all three cases, and the bow tie should come out identical under both rules. One more case should use a dashed pen that takes the separate polyline route, to make sure the fill mode reaches the geometry there as well, and one should call the four-argument DrawPolygon to pin down that its result stays even-odd.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly Matrix2D? matrix;
         private readonly Polygon2D polygon;
+        /// <summary>
+        /// Rule that decides which areas of a self-overlapping polygon are filled. Alternate leaves
+        /// areas enclosed an even number of times empty; Winding fills every area whose winding
+        /// number is not zero.
+        /// </summary>
+        private readonly FillMode fillMode;
 
         // 座標変換のキャッシュ
         private static Func<Vector2, Point2F> pointsCache;
@@ -46,6 +52,24 @@
             ElementPenFragmentDirect2D1 pen,
             Matrix2D? matrix,
             Polygon2D polygon)
+            : this(brush, pen, matrix, polygon, FillMode.Alternate)
+        {
+        }
+
+        /// <summary>
+        /// 塗りつぶし規則を指定するコンストラクタ
+        /// </summary>
+        /// <param name="brush">ブラシ</param>
+        /// <param name="pen">ペン</param>
+        /// <param name="matrix">変形行列</param>
+        /// <param name="polygon">ポリゴン</param>
+        /// <param name="fillMode">自己交差する領域の塗りつぶし規則</param>
+        public PolygonElementDrawFragmentDirect2D1(
+            ElementBrushFragmentDirect2D1 brush,
+            ElementPenFragmentDirect2D1 pen,
+            Matrix2D? matrix,
+            Polygon2D polygon,
+            FillMode fillMode)
         {
             this.brush = brush;
             this.pen = pen;
@@ -53,6 +77,7 @@
             // The stored polygon is never transformed in place, because Draw clones it again
             // before applying the matrix.
             this.polygon = polygon.Clone();
+            this.fillMode = fillMode;
         }
 
         /// <summary>
@@ -86,10 +111,12 @@
         /// <param name="context">描画コンテキスト</param>
         /// <param name="brushAndPen">ブラシとペン</param>
         /// <param name="polygon">ポリゴン</param>
+        /// <param name="fillMode">塗りつぶし規則</param>
         private static void Draw(
             ElementDrawFragmentContextDirect2D1 context,
             ElementBrushAndPenDirect2D1 brushAndPen,
-            Polygon2D polygon)
+            Polygon2D polygon,
+            FillMode fillMode)
         {
             // When this is true, the brush fills the geometry alone and the pen outline is drawn
             // afterwards as a separate polyline; otherwise the combined brush and pen draw both on
@@ -107,6 +134,10 @@
             {
                 using (var sink = geo.Open())
                 {
+                    // The fill mode has to be set before the first BeginFigure. Alternate is also
+                    // the default of a new sink, so passing it gives the same fill as not setting
+                    // anything.
+                    sink.SetFillMode(fillMode);
                     // ジオメトリに図形を作成する
                     sink.BeginFigure(
                         start,
@@ -148,6 +179,24 @@
             ElementPenFragmentDirect2D1 pen,
             Polygon2D polygon)
         {
+            DrawPolygon(context, brush, pen, polygon, FillMode.Alternate);
+        }
+
+        /// <summary>
+        /// 塗りつぶし規則を指定してポリゴンを描画する
+        /// </summary>
+        /// <param name="context">描画コンテキスト</param>
+        /// <param name="brush">ブラシ</param>
+        /// <param name="pen">ペン</param>
+        /// <param name="polygon">ポリゴン</param>
+        /// <param name="fillMode">塗りつぶし規則 (辺のみを描画する場合は影響しない)</param>
+        internal static void DrawPolygon(
+            ElementDrawFragmentContextDirect2D1 context,
+            ElementBrushFragmentDirect2D1 brush,
+            ElementPenFragmentDirect2D1 pen,
+            Polygon2D polygon,
+            FillMode fillMode)
+        {
             // A null result means the context found nothing drawable, so nothing is drawn.
             var safePolygon = context.GetSafePolyline(polygon, pen);
             if (safePolygon == null) return;
@@ -158,7 +207,7 @@
                 DrawEdges(context, pen, safePolygon);
                 return;
             }
-            Draw(context, brush, pen, safePolygon);
+            Draw(context, brush, pen, safePolygon, fillMode);
         }
 
         /// <summary>
@@ -184,11 +233,13 @@
         /// <param name="brush">ブラシ</param>
         /// <param name="pen">ペン</param>
         /// <param name="safePolygon">安全に操作できるポリゴン</param>
+        /// <param name="fillMode">塗りつぶし規則</param>
         private static void Draw(
             ElementDrawFragmentContextDirect2D1 context,
             ElementBrushFragmentDirect2D1 brush,
             ElementPenFragmentDirect2D1 pen,
-            Base2D.ElementDrawFragmentContext2D.SafePolyline safePolygon)
+            Base2D.ElementDrawFragmentContext2D.SafePolyline safePolygon,
+            FillMode fillMode)
         {
             // 補正位置を上から設定
             var supplPos = safePolygon.Bounds.Center;
@@ -216,7 +267,7 @@
                 }
                 try
                 {
-                    Draw(context, content, safePolygon.Polygon);
+                    Draw(context, content, safePolygon.Polygon, fillMode);
                 }
                 finally
                 {
@@ -254,7 +305,7 @@
             }
 
             // ポイントを描画する
-            DrawPolygon(context, this.brush, this.pen, newPoints);
+            DrawPolygon(context, this.brush, this.pen, newPoints, this.fillMode);
         }
 
         /// <summary>
